The explanation of the check that an establishment's NIC is justified is hard to trust. One French comment lists two justifications but sits where only the second is handled, and a result called "an active employee exists" also becomes true for fees alone. Make the wording say, where each case is decided, what justifies a NIC and when the check is skipped. Validation results must stay the same.

CCH15 accepts a NIC in two steps. It first looks for an activity period whose NicEtablissement equals valeur. If there is none, it looks for a fee-paying establishment whose Nic equals valeur. Both loops set the same local, existeUnSalarieActif, and the error is created only when it is still false. The logic is coherent, but the text around it is not: the name claims that an active employee exists, while the second loop sets it precisely when no matching activity period was found.

The French comment adds to the confusion. It gives two ways to justify a declaration made for fees only: an active establishment without employees, or a fee payer. It stands above the fee-payer loop, which deals only with the second. The first is already settled by the SansSalarie condition further up, where nothing explains it. Someone reading the loop could go looking for a missing case there, or add it a second time. The short comment where the three checks are registered has a related gap: it mentions activity or fees but not that the check can be skipped.

I want each reason next to the condition that applies it. The SansSalarie test gets the first justification, the fee loop keeps the second, and the local becomes nicJustifie, which is true of both loops. I considered only translating the comment in place, but it would still describe a case decided elsewhere. Splitting the result into two booleans, one for employees and one for fees, would be more literal, yet the only question asked at the end is whether the NIC is justified, so one well-named local is enough. I write the comments in English because the neighbouring one at the registration point is in English.

Take valeur 00012 with SansSalarie empty, no activity period on 00012 and a fee payer whose Nic is 00012. Today existeUnSalarieActif ends up true although no employee was found, and the error branch is not entered. With the new wording nicJustifie ends up true, which is an accurate statement, and the error branch is still not entered. If the fee payer's Nic is 00020 instead, the local stays false under either name and the method creates the error and returns false. If SansSalarie is filled, neither loop runs, before or after.

The conditions, the order of the two lookups and the breaks all stay as they are, and the renamed variable is local to the method, so callers notice nothing. No new test is strictly needed for a wording change. If coverage is thin, the cases worth pinning are the ones above: fees alone justify the NIC, a filled SansSalarie skips the lookups, a Neant declaration skips them too, and a NIC found in neither place gives the error. The comments should name these same conditions so that text and tests agree.

@@ -120,8 +120,12 @@
 		public S80_G01_00_001_002(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
-			// Three checks on the NIC: against the declaration's SIREN, uniqueness among
-			// establishments, and presence of activity or fees for that NIC.
+			// Three checks on the NIC:
+			// - CCH11: against the declaration's SIREN;
+			// - CCH14: uniqueness among establishments;
+			// - CCH15: presence of activity or fees for that NIC, skipped for a Neant
+			//   declaration or when SansSalarie marks the establishment as having no
+			//   employees.
 			Controles.Add(new CCH11(this));
 			Controles.Add(new CCH14(this));
 			Controles.Add(new CCH15(this));
@@ -203,37 +207,38 @@
 				if (rubrique.Dadsu.TypeDeclaration != TypeDeclarationDADSU_Cahier.Neant)
 				{
 					FEtablissement etablissementActif = rubrique.Dadsu.FindEtablissement(rubrique);
+					// An employer may rightly file a declaration for fees only. The first way to
+					// justify it is to mark the establishment as having no employees: SansSalarie
+					// is then filled and the NIC is not looked up at all.
 					if (etablissementActif != null && string.IsNullOrEmpty(etablissementActif.SansSalarie))
 					{
-						bool existeUnSalarieActif = false;
+						// True once the NIC is found on an activity period or, failing that, on a
+						// fee-paying establishment.
+						bool nicJustifie = false;
 						foreach (FSalariePeriodeActivite periodeActivite in rubrique.Dadsu.GetAllSalariesPeriodesActivite())
 						{
 							if (periodeActivite.NicEtablissement == valeur)
 							{
-								existeUnSalarieActif = true;
+								nicJustifie = true;
 								break;
 							}
 						}
 
-						if (!existeUnSalarieActif)
-						{
-							// Sauf que l'employeur peut également tenter de
-							// justifier correctement une déclaration au titre d’uniquement
-							// des honoraires :
-							// 1°) par l’indication d’un établissement actif
-							// sans salarié ou
-							// 2°) par l’indication d’un versant honoraires.
+						if (!nicJustifie)
+						{
+							// The second way to justify a declaration for fees only is to declare
+							// a fee-paying establishment with this NIC.
 							foreach (FEtablissementVersantHonoraires versant in rubrique.Dadsu.GetAllEtablissementsVersantHonoraires())
 							{
 								if (versant.Nic == valeur)
 								{
-									existeUnSalarieActif = true;
+									nicJustifie = true;
 									break;
 								}
 							}
 						}
 
-						if (!existeUnSalarieActif)
+						if (!nicJustifie)
 						{
 							rubriqueErreur = CreateRubriqueErreur(rubrique);
 							return false;
